Once a call is connected, the call page shows only a status line such as "Connected to …". Nothing tells the patient or provider how long they have been talking. That matters when consultations are time-boxed, or when someone wants to confirm the call is still live. The call page should expose a running duration that starts when the video connection succeeds and refreshes about once a second. It should show as minutes and seconds, with hours in front after the first hour. It stops and goes back to zero when the call ends, so the next call starts fresh.

The view model drives the whole call page, and there is one instance of it for the app. It rings an incoming call, answers it, and in `AcceptCall` fetches a video token if needed and waits for the connector. It then calls `ConnectToHost`, and only when that succeeds does it turn camera, microphone and speaker on and set `CallStatus` from `DescribeCall`. `DisconnectCall` disconnects the call with the backend and leaves the video room. It then resets `IsFirstNavigation` and `IsRinging` and pops the page. The only text the page gets about an ongoing call is `CallStatus`, a fixed description that does not change while the call is up. Nothing records when the connection started, so the page cannot show elapsed time even if it wanted to.

The right moment to start counting is in `AcceptCall`, after `ConnectToHost` has returned true. That is the single point where this view model knows its own side is in the video room. I considered starting in `OnParticipantJoined` instead, because that marks the other end arriving. For an answered incoming call, though, the other end is probably already in the room, and whether that event fires for someone already present still has to be checked. The answer-and-connect path in `AcceptCall` is under this file's control and deterministic. If the connection fails, `AcceptCall` returns early with the failed status, so no duration should start there.

The stop point is `DisconnectCall`. Every end of a call goes through it: the end-call command, the other end leaving via `OnParticipantLeft`, and the page itself, which calls `DisconnectCall` on the main thread after setting "Disconnecting...". I stop the count at the very top of that method, before the backend and video calls are awaited. The conversation is over the moment the user or the other end ends it. Stopping first also means an exception from either awaited call cannot leave a timer ticking.

For measuring, a `Stopwatch` is the natural fit. It is monotonic, so a change of the device clock mid-call cannot make the duration jump. `Restart` gives a clean zero even if `AcceptCall` somehow runs twice. The stopwatch alone does not update the page, because bindings only re-read a property when `PropertyChanged` is raised for it. So a `System.Threading.Timer` fires once a second, for which I add a named constant beside `ConnectorReadyTimeoutMilliseconds` in the same style. On each tick it raises change notifications for the duration properties. I do not keep my own counter incremented by the timer. Timer ticks drift, while the stopwatch reads real elapsed time, so the displayed value stays correct even if a tick is late or skipped.

The timer callback runs on a thread-pool thread, so `RaisePropertyChanged` fires off the UI thread. `OnParticipantJoined` already sets `CallStatus` from whatever thread the video controller raises it on, probably not the main thread. So the view model already relies on the binding layer marshalling these notifications. I keep to that pattern rather than pulling a UI-thread dispatcher into the business layer, which this project does not reference.

I expose three read-only properties. `CallDuration` is the raw `TimeSpan`, for anything that wants to compute with it. `CallDurationText` is the ready-to-bind display string. `IsCallDurationRunning` mirrors the stopwatch's running state, so the page can hide the counter while ringing or after the call ends without comparing strings. None of these are settable. The page has no business changing them, unlike `CallStatus`, which the page does write.

The formatting follows a simple rule. Under an hour it is two-digit minutes and seconds. From an hour on it is whole hours, then two-digit minutes and seconds. I compute hours as `(int)duration.TotalHours` rather than using the TimeSpan hours component, which wraps at 24. That is unlikely for a call but costs nothing to get right. For example, 75 seconds after connecting, `CallDurationText` reads "01:15". At 3725 seconds it reads "1:02:05". Before any call connects, and after one ends, the stopwatch is reset, so it reads "00:00" and `IsCallDurationRunning` is false. Today none of these values exist, and all the page can show at 75 or 3725 seconds is the unchanging "Connected to …" line.

Stopping disposes the timer, clears the field, resets the stopwatch and raises the notifications once more. The page then sees zero and not-running right away. Resetting on stop instead of on the next start matters because the view model is shared across calls. Otherwise the next incoming call would ring while still holding the previous call's final duration. `DisconnectCall` can run twice, for example when the other end leaves while the user also presses end. Stopping is harmless then: disposing a null timer is skipped, and resetting a stopped stopwatch is a no-op. Starting also disposes any existing timer first, so a second `AcceptCall` cannot leak a timer that keeps ticking forever.

A tick may already be queued on the thread pool when the timer is disposed. That tick then raises one last notification, which reads the freshly reset stopwatch and reports zero. That is the correct value, so no locking is needed around it.

The change needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timer` as new imports. I checked that nothing in this file uses a name those namespaces would make ambiguous. Everything else the file does is unchanged. The order of status updates in `AcceptCall` and `DisconnectCall` stays the same, and so do the existing properties and commands. The existing assertions on `CallStatus`, `IsRinging` and the commands keep their current results. The page only gains properties it may bind to.

A test should pin down the lifecycle rather than wall-clock values. While the call screen rings, `IsCallDurationRunning` is false and `CallDurationText` is "00:00". After pressing accept and the connection succeeding, `IsCallDurationRunning` is true. After pressing end, it is false again and the text is back to "00:00". The formatting rule is easiest to pin by exercising the two shapes, under and over an hour, through the display property once enough time has elapsed. If that is too slow for the suite, the check can be limited to the zero case and the running flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraneTro.Common.Business.Constants;
@@ -26,6 +28,11 @@
         /// </summary>
         private const long ConnectorReadyTimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// How often the shown call duration is refreshed while the call is connected.
+        /// </summary>
+        private const int CallDurationRefreshMilliseconds = 1000;
+
         private readonly ICallManager _callManager;
         private readonly IVidyoController _vidyoController;
         private readonly IPlatformSpecificHelper _platformSpecificHelper;
@@ -34,6 +41,8 @@
         private bool _isRinging;
         private bool _allowEndCall = true;
         private string _callStatus;
+        private readonly Stopwatch _callStopwatch = new Stopwatch();
+        private Timer _callDurationTimer;
 
         public InProgressCallViewModel(ICallManager callManager, IVidyoController vidyoController, IPlatformSpecificHelper platformSpecificHelper, IServiceCall serviceCall, ILogger logger)
         {
@@ -127,6 +136,22 @@
         public bool IsCameraOn => _callManager.IsCameraOn;
 
         public bool IsSpeakerOn => _callManager.IsSpeakerOn;
+
+        /// <summary>
+        /// How long the current call has been connected; zero while it rings and after it ends.
+        /// </summary>
+        public TimeSpan CallDuration => _callStopwatch.Elapsed;
+
+        /// <summary>
+        /// The connected time for display, as minutes and seconds, with whole hours in front once
+        /// the call passes an hour.
+        /// </summary>
+        public string CallDurationText => FormatCallDuration(CallDuration);
+
+        /// <summary>
+        /// True while the call is connected and its duration is counting.
+        /// </summary>
+        public bool IsCallDurationRunning => _callStopwatch.IsRunning;
 
         #endregion
 
@@ -244,6 +269,7 @@
             _callManager.IsCameraOn = true;
             _callManager.IsMicrophoneOn = true;
             _callManager.IsSpeakerOn = true;
+            StartCallTimer();
             RaisePropertyChanged(nameof(IsCameraOn));
             RaisePropertyChanged(nameof(IsMicrophoneOn));
             RaisePropertyChanged(nameof(IsSpeakerOn));
@@ -256,6 +282,7 @@
         /// </summary>
         public async Task DisconnectCall()
         {
+            StopCallTimer();
             var call = _callManager.CurrentCall;
             if (call != null)
             {
@@ -303,6 +330,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the connected time of the call from zero and refreshes the shown duration every
+        /// second until the call ends.
+        /// </summary>
+        private void StartCallTimer()
+        {
+            _callDurationTimer?.Dispose();
+            _callStopwatch.Restart();
+            _callDurationTimer = new Timer(OnCallDurationTick, null, CallDurationRefreshMilliseconds, CallDurationRefreshMilliseconds);
+            RaiseCallDurationChanged();
+        }
+
+        /// <summary>
+        /// Stops counting and clears the duration, so the next call starts again from zero.
+        /// </summary>
+        private void StopCallTimer()
+        {
+            _callDurationTimer?.Dispose();
+            _callDurationTimer = null;
+            _callStopwatch.Reset();
+            RaiseCallDurationChanged();
+        }
+
+        private void OnCallDurationTick(object state)
+        {
+            RaisePropertyChanged(nameof(CallDuration));
+            RaisePropertyChanged(nameof(CallDurationText));
+        }
+
+        private void RaiseCallDurationChanged()
+        {
+            RaisePropertyChanged(nameof(CallDuration));
+            RaisePropertyChanged(nameof(CallDurationText));
+            RaisePropertyChanged(nameof(IsCallDurationRunning));
+        }
+
+        private static string FormatCallDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:mm\\:ss}", (int)duration.TotalHours, duration)
+                : duration.ToString("mm\\:ss");
+        }
+
         private static string DescribeCall(ICall call)
         {
             return string.Format(CallStateDescriptions.PatientCallStateDescriptions[call.CallState], call.OtherEndName);
